The fingerprint test promises that a mail's hash is built from the sender, subject, received time, attachments and body only. It never checks three of those five parts. The sample helper fixes sender, subject and received time and always adds exactly one attachment, so nothing shows that changing any of them changes the hash. Nothing covers a mail with no attachment either.

I want the sample mail to let each of those parts be varied. I want cases showing that each named part moves the hash and that a mail without attachments still hashes consistently.

The fingerprint test builds a reference mail with the private Sample helper and hashes it with HashCodeCalculator.getMailHashCode. It then checks a few variations. A new MailID and a To address leave the hash alone. Another attachment name and another body text change it. A body that differs only by a space does not.

The test is named MailFingerprintTakesSenderSubjectTimeAttachmentsAndBodiesOnly, but its checks cover only the attachment name, the body and the two parts that must not count. Sample sets SenderEmailAddress to "alice@example.org", Subject to "Report" and ReceivedDateTime to 2 March 2026 10:15:30 unconditionally. The test therefore cannot vary any of them. If sender, subject or time dropped out of the hash, every assertion would still pass.

The same helper always creates one Attachment and adds it to objMail.Attachments. No case hashes a mail with no attachment at all. That is the ordinary shape of most mail, and a fingerprint that includes attachments has to handle an empty list.

The obvious fix inside the test would be to build each variant by hand: call Sample, then overwrite Subject or SenderEmailAddress on the result before hashing. That works for the three scalar parts, but it cannot express "no attachment", because the helper has already added one. Removing it afterwards would rely on the Attachments collection supporting removal, and nothing here shows that. It also scatters the meaning of the sample across the tests.

I would rather give Sample options. It gains optional parameters for sender, subject and received time, with defaults equal to today's fixed values. Every existing call, such as Sample("a.xlsx", "Body"), then builds exactly the same mail as now. A null attachment name means the mail gets no attachment.

Received time becomes a nullable System.DateTime defaulting to null, because a DateTime value cannot be a compile-time default. The helper falls back to the old date with ??. Since the property already accepts a System.DateTime, assigning the result of ?? to it is fine.

In the existing test I add one case next to the attachment-name case. Sample(null, "Body") must hash differently from the reference Sample("a.xlsx", "Body"). This is the only difference between the two mails, so it pins down that the presence of the attachment, not just its name, feeds the hash. The comment above those assertions is widened to mention the missing attachment, so it stays true.

A new fact covers the three parts the name promises but never checks. First, it asserts that passing the defaults explicitly gives the same hash as the short call. That guards the helper itself: if its defaults ever drifted from what the short form builds, the variant cases below would no longer differ from the reference in a single part. Then it varies one part at a time using named arguments, so each call reads as "the sample, except":
- sender "bob@example.org"
- subject "Minutes"
- received time 3 March 2026 11:15:30

For the time I move both the day and the hour. I do not know whether the calculator hashes the full timestamp, the date only or a formatted time of day. A shift of a day and an hour changes every one of those, so the assertion holds whichever form is used, without me guessing at granularity. I deliberately do not test a change of a second or a minute.

A second small fact covers mails without attachments. Two mails built separately with Sample(null, "Body") must hash equal, even when one of them has a To address set. That shows the empty-attachment path is deterministic and that the recipient rule still holds there. It also makes sure the calculator does not throw on an empty list, since the fact would fail if it did.

Concrete example: today Sample("a.xlsx", "Body") and a mail identical except for Subject "Minutes" cannot even be built by the helper, so no assertion compares them. Under the new helper, Sample("a.xlsx", "Body", p_strSubject: "Minutes") builds that mail, and the test requires its hash to differ from strFirst. Sample(null, "Body") previously could not be expressed either. Now it builds a mail with sender alice@example.org, subject Report, the fixed time, body "Body" and an empty Attachments list, and it must differ from the reference.

No check is dropped or loosened. The existing assertions keep their arguments. The short Sample calls keep producing the same mails because the defaults match the old literals. The helper is private to this class, so no other file depends on its signature. The doc comment on Sample is rewritten to describe the optional parts and the null-means-none rule, so it no longer says the sender, subject and time are always fixed.

@@ -220,8 +220,10 @@
             objAgain.To = "someone@example.org";
 
             Assert.Equal(strFirst, objCalc.getMailHashCode(objAgain));
-            // A different attachment name or a different body text changes the hash.
+            // A different attachment name, a missing attachment or a different body text changes
+            // the hash.
             Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample("b.xlsx", "Body")));
+            Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample(null, "Body")));
             Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample("a.xlsx", "Other body")));
             // Bodies that differ only by a space hash the same, so whitespace does not count in
             // the body part.
@@ -229,20 +231,57 @@
         }
 
         /// <summary>
-        /// Builds a mail with a fixed sender, subject and received time, the given body and one
-        /// attachment with the given name.
+        /// Builds a mail with the given body and, unless the name is null, one attachment with the
+        /// given name. Sender, subject and received time are fixed unless given: alice@example.org,
+        /// Report and 2 March 2026 10:15:30.
         /// </summary>
-        private static Mail Sample(string p_strAttachment, string p_strBody)
+        private static Mail Sample(string p_strAttachment, string p_strBody, string p_strSender = "alice@example.org", string p_strSubject = "Report", System.DateTime? p_dtReceived = null)
         {
             Mail objMail = new Mail();
-            objMail.SenderEmailAddress = "alice@example.org";
-            objMail.Subject = "Report";
-            objMail.ReceivedDateTime = new System.DateTime(2026, 3, 2, 10, 15, 30);
+            objMail.SenderEmailAddress = p_strSender;
+            objMail.Subject = p_strSubject;
+            objMail.ReceivedDateTime = p_dtReceived ?? new System.DateTime(2026, 3, 2, 10, 15, 30);
             objMail.Body = p_strBody;
-            Attachment objAttachment = new Attachment();
-            objAttachment.FileName = p_strAttachment;
-            objMail.Attachments.Add(objAttachment);
+            // A null name leaves the mail without any attachment.
+            if (p_strAttachment != null)
+            {
+                Attachment objAttachment = new Attachment();
+                objAttachment.FileName = p_strAttachment;
+                objMail.Attachments.Add(objAttachment);
+            }
             return objMail;
+        }
+
+        [Fact]
+        public void MailFingerprintChangesWithSenderSubjectOrReceivedTime()
+        {
+            HashCodeCalculator objCalc = new HashCodeCalculator();
+            string strFirst = objCalc.getMailHashCode(Sample("a.xlsx", "Body"));
+
+            // Giving the defaults by hand builds the same mail, so each case below differs from
+            // the first in one part only.
+            Assert.Equal(strFirst, objCalc.getMailHashCode(Sample("a.xlsx", "Body", "alice@example.org", "Report", new System.DateTime(2026, 3, 2, 10, 15, 30))));
+            // Another sender or another subject changes the hash.
+            Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample("a.xlsx", "Body", p_strSender: "bob@example.org")));
+            Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample("a.xlsx", "Body", p_strSubject: "Minutes")));
+            // The received time moves by a day and an hour, so it counts whether the date or the
+            // time of day goes into the hash.
+            Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample("a.xlsx", "Body", p_dtReceived: new System.DateTime(2026, 3, 3, 11, 15, 30))));
+        }
+
+        [Fact]
+        public void MailFingerprintOfAMailWithoutAttachmentsIsStable()
+        {
+            HashCodeCalculator objCalc = new HashCodeCalculator();
+            string strFirst = objCalc.getMailHashCode(Sample(null, "Body"));
+            Mail objAgain = Sample(null, "Body");
+            // A recipient must not count here either.
+            objAgain.To = "someone@example.org";
+
+            // Two mails built apart, both with no attachment, give the same hash.
+            Assert.Equal(strFirst, objCalc.getMailHashCode(objAgain));
+            // The body still counts when there is no attachment.
+            Assert.NotEqual(strFirst, objCalc.getMailHashCode(Sample(null, "Other body")));
         }
 
         [Fact]
